Cut the UI-thread work the loader does when many short activities start and end close together. Today every change to the activities leads to its own full overlay check, a low-severity activity that ended long ago still triggers one when its delay runs out, and setting the overlay message to the text it already has notifies the bindings again. That work lands on the dispatcher just when the window is busy loading. When the overlay appears and hides should stay the same in ordinary use. The one accepted difference for listeners: OverlayMessage announces only real changes.

The cost here sits on the UI thread. ActivitiesChanged works out the current message, raises ShowSpinner and then queues UpdateOverlay at Normal priority, every time it is called. It probably runs for each start and each end of an activity, so a load made of many small calls fills the dispatcher with overlay checks. Each check takes the lock and goes over the activities, although all checks queued during one UI handler see the same final state when they run.

The low-severity branch adds more. It waits LowSeverityOverlayDelayMs and then queues UpdateOverlay without asking whether the activity that started the wait still runs. The delay exists for calls that are usually short, so the common case is an activity already gone and a check that has nothing to do for it. I want the continuation to look for that exact entry in _activities under the lock and go to the dispatcher only if it is there. Contains compares references for this class unless it overrides equality, which I expect it does not, so an entry replaced under the same key counts as gone, and a low-severity replacement has its own wait.

For the queued checks, the obvious idea is a flag that says one is pending and lets later changes rely on it. I decide against it because of the comment in ActivitiesChanged: the update is queued so that a window is shown before the overlay takes it as owner. If a check is pending, then something queued behind it shows a window, and then another activity starts, the flag would leave only the early check, which runs before the window is up. So I number the updates instead. Every change still queues one, and when it runs it does nothing unless its number is the newest. The one that does the work is then the last in line, behind everything queued before it.

Take four changes made inside one handler on the UI thread, numbered 1 to 4. Under the present lines UpdateOverlay runs four times after the handler, each time with the lock and the scans. Under the new lines 1, 2 and 3 see that _lastUpdate is 4 and return, and 4 does the single check. The number is taken under the lock and the field is volatile, so a mismatch always means a newer change exists and its update is queued or about to be. If two threads queue out of order, the newest number still does the work. A steady stream of changes from background threads can put the check off slightly, until the dispatcher reaches the newest one, which I accept.

UpdateOverlay itself makes two passes, one for running and one for due, even when the overlay is already visible and due decides nothing. One loop can answer both. With the overlay up and thirty low-severity activities of the top window that are not yet due, the present lines test one entry for running and then all thirty for due. The new loop stops after the first. With the overlay hidden it goes on until it meets a due entry, so the decision to show is the same as before.

The OverlayMessage setter raises the notification even for an equal string. LoginScreenPanel writes the download percentage into it, and a progress event can easily repeat the same whole percent; activities without a message repeat the old value as well. An equality check stops those. A binding sees no difference, but a handler that counts notifications would, so it is worth checking that none does.

I leave the ShowSpinner notification as it is. Raising it only when the value flips is tempting, but the flip would have to be determined at the moment the list changes; otherwise a listener could read a passing false between two threads and never be told again. That is more risk than a cheap notification deserves.

A test should pin down that an equal OverlayMessage raises nothing and a different one raises once, that a low-severity activity which ends within the delay queues no further check when the delay ends, and that one which is still running does bring the overlay up. For a burst of changes, the overlay must end up matching the final state: hidden if nothing runs for the top window, shown if a high-severity activity does.

@@ -36,6 +36,8 @@
         private readonly List<Activity> _activities = new List<Activity>();
         private MBOverlay _overlay;
         private string _overlayMessage;
+        // Number of the newest queued overlay update; counted up under the lock.
+        private volatile int _lastUpdate;
 
         public bool ShowSpinner
         {
@@ -53,6 +55,10 @@
             get => _overlayMessage;
             set
             {
+                if (_overlayMessage == value)
+                {
+                    return;
+                }
                 _overlayMessage = value;
                 OnPropertyChanged();
             }
@@ -95,7 +101,19 @@
             }
             else if (severity == ActivitySeverity.Low)
             {
-                Task.Delay(LowSeverityOverlayDelayMs).ContinueWith(t => MBWorker.BeginInvokeDispatcher(DispatcherPriority.Normal, UpdateOverlay));
+                Task.Delay(LowSeverityOverlayDelayMs).ContinueWith(t =>
+                {
+                    bool stillRuns;
+                    lock (_lock)
+                    {
+                        stillRuns = _activities.Contains(activity);
+                    }
+                    // Most short calls have ended by now and need no work on the UI thread.
+                    if (stillRuns)
+                    {
+                        MBWorker.BeginInvokeDispatcher(DispatcherPriority.Normal, UpdateOverlay);
+                    }
+                });
             }
         }
 
@@ -129,15 +147,24 @@
         private void ActivitiesChanged()
         {
             string message;
+            int update;
             lock (_lock)
             {
                 message = _activities.LastOrDefault(a => !string.IsNullOrEmpty(a.Message))?.Message;
+                update = ++_lastUpdate;
             }
             OverlayMessage = message;
             OnPropertyChanged(nameof(ShowSpinner));
             // Queued, so a window created together with its first activity is shown before the
-            // overlay takes it as owner.
-            MBWorker.BeginInvokeDispatcher(DispatcherPriority.Normal, UpdateOverlay);
+            // overlay takes it as owner. Of several queued updates only the newest does the work:
+            // it runs behind everything the older ones waited for.
+            MBWorker.BeginInvokeDispatcher(DispatcherPriority.Normal, () =>
+            {
+                if (update == _lastUpdate)
+                {
+                    UpdateOverlay();
+                }
+            });
         }
 
         /// <summary>
@@ -146,14 +173,27 @@
         /// </summary>
         private void UpdateOverlay()
         {
-            bool running;
-            bool due;
+            bool running = false;
+            bool due = false;
+            bool shown = _overlay != null && _overlay.IsVisible;
             int windows = VML.OpenedWindows.Count;
             lock (_lock)
             {
-                running = _activities.Any(a => a.Windows >= windows);
                 DateTime lowDue = DateTime.Now.AddMilliseconds(-LowSeverityOverlayDelayMs);
-                due = _activities.Any(a => a.Windows >= windows && (a.Severity == ActivitySeverity.High || a.Started <= lowDue));
+                foreach (Activity a in _activities)
+                {
+                    if (a.Windows < windows)
+                    {
+                        continue;
+                    }
+                    running = true;
+                    due = a.Severity == ActivitySeverity.High || a.Started <= lowDue;
+                    // A shown overlay stays for any running activity, due or not.
+                    if (due || shown)
+                    {
+                        break;
+                    }
+                }
             }
 
             if (!running)
